Enemy operations that revive or add an enemy only react to some triggers. A revival or addition entry set to fire on the break gauge count, the puzzle answer speed or the current memento is accepted as data, yet the enemy never comes back, and nothing says why. Designers should be able to use these three triggers for revival and addition, with the same comparisons they have for ordinary actions. Because a dead enemy is only checked at one moment, the entry's configured timing should not matter there. Existing revival triggers and all non-revival behaviour must stay as they are.

The gap sits between two places that each assume the other handles a case. When an entry's action is revival or addition, PlayOperation returns false straight away, and its comment says that revival is done by the check at turn end. That check, in UpdateOperation_AddRevival, has its own switch on op.inId, and the switch knows only dead, none, turn and monsterNum. Anything else leaves isComp at false, and the entry is skipped by the `if( !isComp ) continue;` that follows.

So an entry that pairs a breakNum, answerSpeed or memento trigger with revival can never do anything. IsOperationCondition understands all three triggers perfectly well, but the only thing it can lead to for such an entry is PlayOperation, which refuses it. The data is well formed, the condition is met, and the enemy stays down without any sign of a mistake.

A concrete case: a revival entry has breakNum 3 and compType 0, and the break gauge stands at 3. At turn end the present IsOperationCondition evaluates 3 >= 3 and gives true, but PlayOperation gives false for the revival action. In UpdateOperation_AddRevival the same entry matches no case, isComp stays false, and the loop moves on. With the new condition the revival check reaches the same comparison, gets true for 3 >= 3, and the entry goes on to revive. With the gauge at 2 it evaluates 2 >= 3, gets false, and the enemy stays dead as it should.

The other direction works the same way. If compType is 1 with the same breakNum of 3, a gauge of 2 satisfies 2 <= 3 and revives, while a gauge of 4 does not. For answerSpeed, an entry whose compType is equal revives when resumeBattle.puzzleSpeed matches its speed, and any other compType revives when the two differ. Today all of these give isComp false in the revival switch whatever the gauge or speed is.

The comparisons already exist, but they are written inline in IsOperationCondition and mixed with the timing tests. Copying them into the revival switch would leave two versions of what compType 0 means for the break gauge, and those would drift. I prefer to lift each comparison into a small helper, IsCompBreakNum, IsCompAnswerSpeed and IsCompMemento, following the naming of IsCompMonsterNum, which both checks already use. IsOperationCondition keeps its timing tests and calls the helpers for the rest.

The obvious shortcut is to have the revival check call IsOperationCondition with the turn-end timing. I reject that for two reasons. It would change the triggers that work now: monsterNum there demands a matching procTiming, whereas the revival switch compares the count without looking at timing, and turn there compares against monsterTurn, whereas revival runs its own countdown on turnNow. Existing entries would fire at different moments or not at all.

It would also bring the timing problem with it. A memento entry set for turn start, or an answerSpeed entry set for attack entry, would fail the turn-end comparison on every check, so a designer would be back to an entry that silently does nothing. Revival already treats monsterNum as timing-free, and the three new triggers should follow that. A comment states it next to the code, because ignoring a configured field is a surprise unless someone explains it.

The plain comparisons for revival go into one function, IsRevivalCondition, placed just before IsOperationCondition so that the two lists of supported triggers sit side by side. It holds dead and none, which are always true, monsterNum with its null check, and the three new cases. The turn trigger stays in UpdateOperation_AddRevival, because testing it also lowers and restarts turnNow. I want the condition function free of side effects, and a countdown hidden inside it would be easy to trigger twice by accident.

The loop's switch then has the turn case and a default that asks IsRevivalCondition. The order of evaluation does not move: each entry is still checked for validity first, then its trigger, then skipped if nothing matched. The four existing triggers keep their results. An entry whose trigger belongs to none of these, such as hp or state, still gets false; those describe a living enemy, and I see no sensible meaning for them here.

Null data needs care because each helper now serves two callers. IsOperationCondition tests breakNum for null in the same condition as the timing; after the split, the timing test stays there and the null test moves into IsCompBreakNum, so both callers are protected and the break gauge is still read only when the timing is right. For answer and memento the condition keeps its own null test, since it must read procTiming first, and the helpers test again because the revival check goes to them directly. The helpers take the whole OperationDataIn, which gives all three the same shape.

The results for ordinary actions should be identical. The break comparison is the same expression, the answer comparison still picks between equal and not equal, and the memento line still needs both the timing and the type to match. The refusal of timings above 1 for memento stays in IsOperationCondition and does not apply to revival, which passes no timing at all.

There is one visible effect on existing data. If some entry already combines revival with one of these triggers, it starts to work, which is the point of the request. If it stands before another revival entry in the list, it is probably the one that gets used, since the loop appears to stop at the first match. An entry with unlimited uses can also bring the enemy back every time its condition holds, much as a dead trigger does now. Balance data should be looked at with that in mind.

Elsewhere in the program, Enemy.cs asks IsExistsRevivalOperation about the addition action. Judging by its name it probably looks at the action and remaining uses rather than the trigger, so these entries are likely already counted as pending additions. I still have to check that nothing there relies on such an entry never firing. The values themselves, the break gauge, puzzleSpeed and memento.type, come from shared state rather than from the enemy, so its being dead should not matter, though it is worth confirming that none of them is cleared before the revival check runs.

Tests should pin the break gauge on both sides of the limit for both compType meanings, with a dead enemy: 2, 3 and 4 against a breakNum of 3. A memento entry configured for turn start should revive when the type matches, which guards the decision about timing, and an answerSpeed entry should be tried with an equal and a different speed. A turn entry must still lower turnNow once per check, monsterNum must still ignore its timing, and an hp trigger on a revival entry must still do nothing. For living enemies, a breakNum attack should fire at turn end and stay quiet at turn start.

@@ -408,6 +408,57 @@
 		return false;
 	}
 
+	// ブレイクゲージの数の条件
+	private bool IsCompBreakNum( GameResData.OperationDataIn inData )
+	{
+		// An entry without break data never matches.
+		if( inData.breakNum == null ) return false;
+		int now = (int)BreakGauge.GetBreakGaugeNum( false );
+		// compType 0 means at least breakNum; any other value means at most. Example: breakNum 3
+		// with compType 0 matches a gauge of 3 or 4, but not 2.
+		return inData.breakNum.compType == 0 ? now >= inData.breakNum.breakNum : now <= inData.breakNum.breakNum;
+	}
+
+	// 解答速度の条件
+	private bool IsCompAnswerSpeed( GameResData.OperationDataIn inData )
+	{
+		if( inData.answer == null ) return false;
+		// Any compType other than equal asks for a different speed.
+		bool isEqual = QuestResData.resumeBattle.puzzleSpeed == inData.answer.speed;
+		return inData.answer.compType == GameResData.OpInAnswerSpeed.Comp.equal ? isEqual : !isEqual;
+	}
+
+	// 形見の種類の条件
+	private bool IsCompMemento( GameResData.OperationDataIn inData )
+	{
+		if( inData.memento == null ) return false;
+		return QuestResData.memento.type == inData.memento.compType;
+	}
+
+	// 復活・追加の条件を満たすか（turn はカウントダウンがあるので UpdateOperation_AddRevival で判定）
+	private bool IsRevivalCondition( GameResData.CharaOperation op )
+	{
+		GameResData.OperationDataIn inData = op.inData;
+		// procTiming is ignored for every trigger here. Revival has a single check, so an entry
+		// set for another timing would otherwise never fire.
+		switch( op.inId ){
+		// dead and none triggers revive at once.
+		case Define.eCharaOpIn.dead:
+		case Define.eCharaOpIn.none:
+			return true;
+		case Define.eCharaOpIn.monsterNum:
+			return inData.monsterNum != null && IsCompMonsterNum( inData.monsterNum );
+		case Define.eCharaOpIn.breakNum:
+			return IsCompBreakNum( inData );
+		case Define.eCharaOpIn.answerSpeed:
+			return IsCompAnswerSpeed( inData );
+		case Define.eCharaOpIn.memento:
+			return IsCompMemento( inData );
+		}
+		// The remaining triggers, such as hp and state, describe a living enemy and never revive.
+		return false;
+	}
+
 	// timing で判定される条件を満たすか（0:ターン終了 1:ターン開始 4:攻撃登録）
 	private bool IsOperationCondition( GameResData.CharaOperation op, int timing )
 	{
@@ -427,11 +478,9 @@
 		case Define.eCharaOpIn.turnEnd:
 			return timing == (int)GameResData.OpInTurn.Timing.turnEnd;
 		case Define.eCharaOpIn.breakNum:
-			// Checked only at turn end. compType 0 means at least breakNum; any other value means
-			// at most.
-			if( inData.breakNum == null || timing != (int)GameResData.OpInTurn.Timing.turnEnd ) return false;
-			int breakNum = (int)BreakGauge.GetBreakGaugeNum( false );
-			return inData.breakNum.compType == 0 ? breakNum >= inData.breakNum.breakNum : breakNum <= inData.breakNum.breakNum;
+			// Checked only at turn end.
+			if( timing != (int)GameResData.OpInTurn.Timing.turnEnd ) return false;
+			return IsCompBreakNum( inData );
 		case Define.eCharaOpIn.state:
 			if( inData.state == null ) return false;
 			// At the attack-entry timing neither of these two checks applies, so any listed state
@@ -448,13 +497,12 @@
 			// as they are.
 			int answerTiming = timing == (int)GameResData.OpInTurn.Timing.attackEntry ? (int)GameResData.OpInAnswerSpeed.Timing.attackEntry : timing;
 			if( (int)inData.answer.procTiming != answerTiming ) return false;
-			bool isEqual = QuestResData.resumeBattle.puzzleSpeed == inData.answer.speed;
-			return inData.answer.compType == GameResData.OpInAnswerSpeed.Comp.equal ? isEqual : !isEqual;
+			return IsCompAnswerSpeed( inData );
 		case Define.eCharaOpIn.memento:
 			// Timings above 1 are refused, so attack entry never fires memento or monster count
 			// triggers.
 			if( inData.memento == null || timing > 1 ) return false;
-			return (int)inData.memento.procTiming == timing && QuestResData.memento.type == inData.memento.compType;
+			return (int)inData.memento.procTiming == timing && IsCompMemento( inData );
 		case Define.eCharaOpIn.monsterNum:
 			if( inData.monsterNum == null || timing > 1 ) return false;
 			return (int)inData.monsterNum.procTiming == timing && IsCompMonsterNum( inData.monsterNum );
@@ -579,6 +627,8 @@
 		case Define.eCharaOpOut.revival:
 		case Define.eCharaOpOut.addition:
 			// 復活はターン終了時の確認で行う
+			// UpdateOperation_AddRevival decides which triggers count there, with
+			// IsRevivalCondition instead of IsOperationCondition.
 			return false;
 		// Any other action returns false, so its use is not counted.
 		default:
@@ -758,11 +808,8 @@
 			if( !IsOperationValid( op ) ) continue;
 			bool isComp = false;
 			switch( op.inId ){
-			case Define.eCharaOpIn.dead:
-			// dead and none triggers revive at once.
-			case Define.eCharaOpIn.none:
-				isComp = true;
-				break;
+			// turn is tested here because the test also moves the countdown; every other trigger is
+			// a plain comparison in IsRevivalCondition.
 			case Define.eCharaOpIn.turn:
 				if( op.inData.turn != null ){
 					// The countdown drops on every call. Example: turn 2 fires on the second call
@@ -772,8 +819,8 @@
 					if( isComp ) op.inData.turn.turnNow = op.inData.turn.turn;
 				}
 				break;
-			case Define.eCharaOpIn.monsterNum:
-				isComp = op.inData.monsterNum != null && IsCompMonsterNum( op.inData.monsterNum );
+			default:
+				isComp = IsRevivalCondition( op );
 				break;
 			}
 			if( !isComp ) continue;
